Setting the look of a drop-down menu through the wrapper only reaches the one menu it holds. ShowImageMargin, ShowCheckMargin, DropShadowEnabled and Opacity each write to a single control, so a caller who hides the image margin on a menu with nested submenus gets a mismatched cascade and has to walk the items by hand, one late-bound call at a time. Callers should be able to set each of these four for a menu and all its existing submenus in one call. The plain properties and every existing dispatch number must keep behaving as they do now.

The four properties I care about all have the same shape. The setter of ShowImageMargin is a single assignment to _ToolStripDropDownMenu.ShowImageMargin, and ShowCheckMargin, DropShadowEnabled and Opacity do the same with their own names. That is right for a property that mirrors a framework property, but it stops at the held control. A menu with submenus is several controls, one for each level, and each of them keeps its own value for these settings.

Take a menu whose Export item opens a submenu, where one entry opens a third level. All three start with ShowImageMargin true. Under the present lines, assigning false to the wrapper leaves the three levels at false, true, true. The first level loses its image column and the next two still draw theirs. With the new call the same input gives false, false, false.

Opacity shows the same thing in a way the user notices more. Assigning 0.8 today gives 0.8 on the first level and 1.0 on the two below it, if those were at full opacity, so the menu looks translucent until a submenu opens beside it. The new call writes 0.8 to all three.

A caller can get there today, but only by going through the items, testing each one for a drop-down, wrapping that drop-down and repeating. This class exists so that callers can reach the control by dispatch identifier, and for them every step of that walk is another late-bound call. The walk belongs on this side, where it is an ordinary loop over framework objects.

The simplest idea would be to let the existing setters cascade. I reject that because callers who assign ShowImageMargin today rightly expect only one control to change, and some probably give submenus a different look on purpose. A switch on the wrapper that turns cascading on is no better. Several wrappers can hold the same control, so two of them could then behave differently for the same assignment. Explicit methods keep the wrapper free of new state and make the wider reach plain at the call site.

So each of the four properties gets a companion method, placed next to it: CascadeShowImageMargin, CascadeShowCheckMargin, CascadeDropShadowEnabled and CascadeOpacity. Each takes the value and applies it to the held menu and to every submenu that can be reached from it. Including the held menu matters, because otherwise every caller would have to pair the call with a property assignment to get a uniform result.

All four share one private walk, CollectDropDowns. It starts a list with the held control, then goes through that list by index, looking at the items of each entry and appending the drop-downs it finds. Because the loop compares against the current Count, entries appended along the way are visited in their turn, so any depth is covered without recursion.

The same list also guards against repeats. A drop-down can be assigned to more than one item, so two items may lead to the same control, and nothing in this code rules out an arrangement that leads back to a menu already visited. The Contains test means each control enters the list once, so the walk ends in both cases. With one submenu shared by two items of the root, the list holds two entries, not three. Contains is a linear search, which is fine for the handful of drop-downs a menu normally has.

Reading DropDown on an item needs care, because the framework creates an empty drop-down on first read when the item has none. A careless walk would therefore leave a new control behind every leaf entry. I check HasDropDownItems first and skip items that report false. The cost is that a submenu which is still empty, because the application fills it on opening, is passed over. I put that in the comment on the helper, since a caller with such menus has to call again once they are filled.

It also follows that the effect is a single pass over the tree as it stands. A submenu added after CascadeOpacity(0.8) keeps its own opacity until the caller applies the value again. Following later additions would mean subscribing to item events on every level and deciding when to let go of them, which is far more machinery than setting a look once the menu is built calls for.

The levels need not all be of the same type. The framework declares an item's DropDown as ToolStripDropDown, and the two margin properties exist only on ToolStripDropDownMenu. The margin methods therefore test each entry with as and leave a plain ToolStripDropDown alone, while the walk still goes through its items, so a proper menu below it is reached. DropShadowEnabled and Opacity are declared on ToolStripDropDown itself, so those two methods need no test.

Dispatch numbers are the part that could harm existing callers. The comment in this class says they bind to these numbers and that renumbering changes what they reach, so 0 to 115 stay exactly where they are. Taking 116 onwards looks natural, but the class is partial and has further Add_BackgroundImageChanged and Remove_BackgroundImageChanged overloads in another part, which probably continue the sequence. I start the new block at 1000 and use 1000 to 1003. It still has to be checked that no other part of the class uses numbers that high. The comment describing an unbroken run in declaration order would become false, so it has to describe both ranges.

A wrapper around a null control behaves as its members do now. The walk puts the null reference in the list and then reads Items from it, which throws NullReferenceException before any value is written. Threading does not change either: the new methods marshal nothing, so they belong on the thread that owns the menus, like the property setters beside them.

A test should build a three-level menu, call CascadeShowImageMargin with false, and check all three levels, then assign the plain property back to true and check that only the first level follows. It should also cover one submenu shared by two items, a plain ToolStripDropDown between two menus for the margin methods, and a drop-down that leads back to the root, where the call has to return. For late-bound callers, I would pin the four new numbers and a few old ones such as 3, 4, 15 and 23.

@@ -5,7 +5,8 @@
  * framework types on the way out and in, either by casts or by ClrUtils helpers. Implicit
  * operators let the wrapper, the framework control and a ClrObject stand in for one another, with
  * null mapping to null. Event subscription goes through ClrEventCallbacks, keyed by the event name
- * and the held control.
+ * and the held control. The Cascade methods are the exception to plain forwarding: each applies one
+ * appearance setting to the held menu and to every submenu reachable through its items.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,9 @@
 		}
 
 		/// <summary>
-		/// DispId values run from 0 to 115 without gaps, in declaration order. Late-bound callers
+		/// DispId values of the forwarding and event members here run from 0 to 115 without gaps,
+		/// in declaration order. The Cascade methods stand beside the property they extend and are
+		/// numbered from 1000 up, apart from that sequence. Late-bound callers
 		/// bind to these numbers, so inserting, reordering or renumbering a member changes what
 		/// existing callers reach. System.Drawing.Rectangle is a struct returned by value, so
 		/// editing the converted result never changes the control.
@@ -112,11 +115,47 @@
 			set { _ToolStripDropDownMenu.ShowImageMargin = value; }
 		}
 
+		/// <summary>
+		/// Sets ShowImageMargin on this menu and on every submenu below it. The property above
+		/// changes the held control only, which leaves submenus with their own image column.
+		/// </summary>
+		[DispId(1000)]
+		public void CascadeShowImageMargin(bool value)
+		{
+			foreach(System.Windows.Forms.ToolStripDropDown dropDown in CollectDropDowns())
+			{
+				// A plain ToolStripDropDown has no margins to show or hide. It is left alone, but
+				// menus below it are still in the collected list.
+				var menu = dropDown as System.Windows.Forms.ToolStripDropDownMenu;
+				if(menu != null)
+				{
+					menu.ShowImageMargin = value;
+				}
+			}
+		}
+
 		[DispId(4)]
 		public bool ShowCheckMargin
 		{
 			get { return _ToolStripDropDownMenu.ShowCheckMargin; }
 			set { _ToolStripDropDownMenu.ShowCheckMargin = value; }
+		}
+
+		/// <summary>
+		/// Sets ShowCheckMargin on this menu and on every submenu below it. Drop-downs that are
+		/// not menus are left alone, as in CascadeShowImageMargin.
+		/// </summary>
+		[DispId(1001)]
+		public void CascadeShowCheckMargin(bool value)
+		{
+			foreach(System.Windows.Forms.ToolStripDropDown dropDown in CollectDropDowns())
+			{
+				var menu = dropDown as System.Windows.Forms.ToolStripDropDownMenu;
+				if(menu != null)
+				{
+					menu.ShowCheckMargin = value;
+				}
+			}
 		}
 
 		[DispId(5)]
@@ -200,6 +239,19 @@
 			set { _ToolStripDropDownMenu.DropShadowEnabled = value; }
 		}
 
+		/// <summary>
+		/// Sets DropShadowEnabled on this menu and on every drop-down below it, whether or not
+		/// that drop-down is a menu.
+		/// </summary>
+		[DispId(1002)]
+		public void CascadeDropShadowEnabled(bool value)
+		{
+			foreach(System.Windows.Forms.ToolStripDropDown dropDown in CollectDropDowns())
+			{
+				dropDown.DropShadowEnabled = value;
+			}
+		}
+
 		[DispId(16)]
 		public VallaRel.Drawing.Font Font
 		{
@@ -244,6 +296,19 @@
 		{
 			get { return _ToolStripDropDownMenu.Opacity; }
 			set { _ToolStripDropDownMenu.Opacity = value; }
+		}
+
+		/// <summary>
+		/// Sets Opacity on this menu and on every drop-down below it, so that a translucent menu
+		/// does not open opaque submenus.
+		/// </summary>
+		[DispId(1003)]
+		public void CascadeOpacity(double value)
+		{
+			foreach(System.Windows.Forms.ToolStripDropDown dropDown in CollectDropDowns())
+			{
+				dropDown.Opacity = value;
+			}
 		}
 
 		[DispId(24)]
@@ -806,5 +871,43 @@
 			// called is left entirely to RegisterEventCallBack.
 			ClrEventCallbacks.Instance.RegisterEventCallBack("BackgroundImageChanged", _ToolStripDropDownMenu, DelphiObject, FunctionPointer);
 		}
+
+		/// <summary>
+		/// Returns the held menu followed by every drop-down reachable through its items, nearest
+		/// levels first. The list describes the menu as it is now: submenus added later, or still
+		/// empty because they are filled on opening, are not in it. Callers that build menus that
+		/// way apply the Cascade methods again afterwards.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.ToolStripDropDown> CollectDropDowns()
+		{
+			var dropDowns = new System.Collections.Generic.List<System.Windows.Forms.ToolStripDropDown>();
+			dropDowns.Add(_ToolStripDropDownMenu);
+
+			// The list grows while it is walked, so Count is read again on every pass and each
+			// drop-down found here has its own items examined in turn.
+			for(int i = 0; i < dropDowns.Count; i++)
+			{
+				foreach(System.Windows.Forms.ToolStripItem item in dropDowns[i].Items)
+				{
+					// Reading DropDown creates an empty drop-down when the item has none, so
+					// HasDropDownItems is asked first.
+					var dropDownItem = item as System.Windows.Forms.ToolStripDropDownItem;
+					if(dropDownItem == null || !dropDownItem.HasDropDownItems)
+					{
+						continue;
+					}
+
+					// One drop-down can be assigned to several items. Taking each only once also
+					// ends the walk if a submenu leads back to a menu already in the list.
+					System.Windows.Forms.ToolStripDropDown subMenu = dropDownItem.DropDown;
+					if(!dropDowns.Contains(subMenu))
+					{
+						dropDowns.Add(subMenu);
+					}
+				}
+			}
+
+			return dropDowns;
+		}
 	}
 }
